The shared base for the call-init states always treats a call as mobile originating, and always picks between the same two WCDMA blocked types. A derived state whose calls run in another direction, or should be reported under another blocked type, can only get there by rewriting whole handlers and repeating the setup reporting and the radio bearer check. We want a derived call-init state to be able to state its own call direction and its own two blocked types, while the shared behaviour stays in one place. States that state nothing must behave exactly as they do today.

The base class mixes two kinds of thing. One is the flow of call init: what Connect and Alerting do, which state follows, and when the missing radio bearer matters. The other is a set of fixed facts about the call: it is mobile originating, and it is blocked as either WcdmaUeOriginatingCallProtocolFailure or WcdmaTransitionToVoiceWithoutCcChannelAck. The flow is worth sharing between states. The facts are what a particular call-init state might reasonably want to differ on, and today they are literals inside the method bodies.

The direction shows this most clearly. OnCcConnect assigns CallDirection.MobileOriginating to the context, generates the call setup and moves to CallControlStateActive. OnCcAlerting performs the same assignment and the same GenerateCallSetup call, then moves to CallControlStateCallDelivered. The only real difference between the two is the next state. A derived state with another direction has to override both and copy the reporting into each, and the comment in the alerting handler admits as much by saying the direction is always mobile originating.

The blocked type has the same shape. The code starts from the protocol failure value and replaces it with the no-channel-ack value when the setup is WCDMA and RadioBearerSetupCompleteReceived is still false. That condition is the valuable part, since it captures what the flag means. The two values are just the answers. Someone who wants different answers currently has to restate the condition as well, and a restated condition is easy to get subtly wrong.

Two sealed states derive from this base, CallControlStateCallInit and CallControlStateCallInitEmergency. An emergency call is an obvious candidate for its own blocked types one day, but I have no basis for deciding what those should be, so I am not choosing any here. What I can do is make the choice expressible. Both states have to keep compiling and keep their present results, which means every new member needs a default and none can be abstract.

I settle on three protected virtual read-only properties: SetupCallDirection, ProtocolFailureBlockType and MissingChannelAckBlockType. Each returns exactly the literal used today. A constructor parameter would be the other way to pass these in, but the states are reached through static Instance members, as the transitions to Active and CallDelivered show, and a property override fits such stateless objects without touching how they are built. It also keeps the values next to the state that they describe.

The direction could instead be left as whatever the context already holds, but that would change behaviour. Both handlers overwrite context.CallDirection before reporting, so an earlier value on the context never reaches the report. I keep that overwrite and only change where the value comes from. The order also matters: the context is set first and then read back for the GenerateCallSetup argument, so the stored and the reported direction cannot drift apart.

The repeated pair of statements moves into one protected method, ReportCallSetup, which both handlers call before their own SetCurrentState. I leave it non-virtual. The property already covers the part that varies, and a second overridable point for the same thing would make it unclear which one to use. Being protected, it also serves a derived state that handles a further event and needs to report a setup in the same way. The domain stays CallDomainValue.Cs, because call control over CC messages is circuit switched and nothing here suggests a state that would want another.

Take a WCDMA setup where the radio bearer setup complete has not arrived. Under the present lines the result is WcdmaTransitionToVoiceWithoutCcChannelAck, and with the defaults it still is, now by way of MissingChannelAckBlockType. Once the flag is true the result is WcdmaUeOriginatingCallProtocolFailure both before and after, and a GSM setup gets that same value whatever the flag says. For a derived state that overrides only MissingChannelAckBlockType, the first case gives its own value and the other two keep the shared default.

For the direction, take an Alerting that arrives in a state with no override. The context gets MobileOriginating, the setup is generated with it and the state becomes CallDelivered, just as now. If a derived state returns some other direction, that value lands on the context and in the report for both Alerting and Connect, and the following states are unchanged. At present the same state would report MobileOriginating in both cases unless it replaced both handlers.

The comments need care too. The alerting comment about the direction always being mobile originating stops being true, so it has to say that the direction is the one this state supplies. The class summary should mention the new choices, since that is where the author of a derived state will look first. The existing remarks about when each blocked type applies remain right, because the condition itself is untouched.

Tests should pin the defaults first: both existing states, with WCDMA and the flag false, WCDMA and the flag true, and GSM, plus the direction after Connect and after Alerting. Then a small derived test state that overrides all three properties should show its values in the same situations, including that the context and the generated setup carry the same direction. It still has to be checked that the parent class has no members with these names, though a clash seems unlikely.

@@ -10,9 +10,46 @@
     /// <summary>
     /// This is a class following the <i>State Patthern</i> to capture the <i>CallControl</i> behavior when the Call is
     /// in the process of CallInit. CallInit occurs at the beginning of GSM or WCDMA call.
+    /// A derived state can supply its own call direction and blocked types by overriding the protected
+    /// properties. The defaults describe a mobile originating call.
     /// </summary>
     internal abstract class CallControlStateCallInitBase : CallControlStateCcCallSetup
     {
+        /// <summary>
+        /// Gets the direction that is stored on the context and reported when a call is set up from this state.
+        /// A derived state overrides this when its calls are not mobile originating.
+        /// </summary>
+        protected virtual CallDirection SetupCallDirection
+        {
+            get
+            {
+                return CallDirection.MobileOriginating;
+            }
+        }
+
+        /// <summary>
+        /// Gets the block type for GSM setups, and for WCDMA setups that have already received
+        /// radio bearer setup complete.
+        /// </summary>
+        protected virtual CallBlockedType ProtocolFailureBlockType
+        {
+            get
+            {
+                return CallBlockedType.WcdmaUeOriginatingCallProtocolFailure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the block type for WCDMA setups that have not yet received radio bearer setup complete.
+        /// </summary>
+        protected virtual CallBlockedType MissingChannelAckBlockType
+        {
+            get
+            {
+                return CallBlockedType.WcdmaTransitionToVoiceWithoutCcChannelAck;
+            }
+        }
+
         /// <summary>
         /// Gets the correct block type to use for a call block in this state - based on whether CC_CHANNEL_ACK is received or not.
         /// </summary>
@@ -22,13 +59,13 @@
         {
             // This is the default for GSM setups, and for WCDMA once radio bearer setup complete
             // has been seen.
-            CallBlockedType blockType = CallBlockedType.WcdmaUeOriginatingCallProtocolFailure;
+            CallBlockedType blockType = this.ProtocolFailureBlockType;
 
             // The no-channel-ack type applies only to WCDMA setups that have not yet received
             // radio bearer setup complete.
             if (context.SetupType == NORRIRA.IdentityRepository.RadioTechnology.WCDMA && !context.UmtsContext.RadioBearerSetupCompleteReceived)
             {
-                blockType = CallBlockedType.WcdmaTransitionToVoiceWithoutCcChannelAck;
+                blockType = this.MissingChannelAckBlockType;
             }
 
             return blockType;
@@ -58,8 +95,7 @@
         {
             // Connect is accepted without alerting. The call is still reported as set up, but goes
             // straight to Active.
-            context.CallDirection = CallDirection.MobileOriginating;
-            context.GenerateCallSetup(input, context.CallDirection, CallDomainValue.Cs);
+            this.ReportCallSetup(context, input);
             context.SetCurrentState(CallControlStateActive.Instance, input);
         }
 
@@ -85,9 +121,8 @@
         public override void OnCcAlerting(CallControlEventContext context, IIdentifiable input)
         {
             // Alerting reports the setup and moves to CallDelivered. Direction is always set to
-            // mobile originating in this state.
-            context.CallDirection = CallDirection.MobileOriginating;
-            context.GenerateCallSetup(input, context.CallDirection, CallDomainValue.Cs);
+            // the one this state supplies, which is mobile originating by default.
+            this.ReportCallSetup(context, input);
             context.SetCurrentState(CallControlStateCallDelivered.Instance, input);
         }
 
@@ -103,5 +138,19 @@
             // GetBlockType returns for WCDMA setups.
             context.UmtsContext.RadioBearerSetupCompleteReceived = true;
         }
+
+        /// <summary>
+        /// Stores the call direction of this state on the context and reports the call as set up.
+        /// The caller remains responsible for moving to the next state.
+        /// </summary>
+        /// <param name="context">The working context used by CallControl state machine.</param>
+        /// <param name="input">The message that shows that the call is set up.</param>
+        protected void ReportCallSetup(CallControlEventContext context, IIdentifiable input)
+        {
+            // Any direction already on the context is overwritten, so the stored direction and
+            // the reported one are always the same.
+            context.CallDirection = this.SetupCallDirection;
+            context.GenerateCallSetup(input, context.CallDirection, CallDomainValue.Cs);
+        }
     }
 }
